Wall opening definitions lose part of what they say, depending on where it is written. When explicit sizes carry a position, a count or a '+' height placed after the closing bracket is ignored without notice, so `1000*2100(2000)*3` is taken as one opening. A named type whose count is followed by a further part containing '*', such as `Z1_2000(100)*16+495*420`, also falls back to one. Such definitions should yield the count and '+' height they state, since a silently wrong count misdescribes the wall. Definitions that already read properly must keep their results, and the accepted forms should be documented.

The loss in the explicit-size branch comes from the way the segment is cut. It splits on '(' and sets `L` to `dkTemp[0]`, and everything read afterwards for sizes and for `H_LL` comes from that shortened `L`. The text behind ')' still sits in `dkTemp[1]`, but nothing reads it as a count or a height. The comment there even admits that a count written after ')' is not read.

The named branch has a narrower form of the same fault. It takes `lTemp[1]` as the count only when `lTemp` has exactly two parts. For `Z1_2000*16+495*420` the split gives `Z1_2000`, `16+495` and `420`, so the condition fails and `Num` stays at 1 although 16 stands directly after the name. The extra '*' belongs to what follows the '+', and it should not cancel a count that has already been given. Accepting two or more parts solves that.

For explicit sizes, the obvious move is to glue the text after ')' back onto `L` before splitting on '*'. I don't want that here, because in this branch the parts are positional. A segment like `1000(2000)*3` would become `1000*3` and turn the count into `H`, and `1000*2100*2(2000)*3` would become four parts, which the comment on part counts says leaves everything at defaults. Keeping `L` as the text before '(' and holding the rest in a separate `tail` means the sizes are read from exactly the same text as now.

Take `1000*2100(2000)*3`. Today `L` is `1000*2100`, `B` is 1000, `H` is 2100 and `Num` is set to 1. With the new lines `B` and `H` come out the same, `tail` is `*3`, and `Num` becomes 3. For `1000*2100(2000)+300`, the present search for '+' looks only at `1000*2100` and leaves `H_LL` unset; the new one finds nothing there, turns to `tail`, and sets `H_LL` to 300.

The count is taken only when `tail` begins with '*'. Otherwise `1000*2100(2000)+300*2` would offer the '*' inside the height part as a count, which it isn't. A combined tail such as `*3+300` passes `3+300` to `ToInt`, and `H` is already read from text like `2100+300` in the same manner. I infer that `ToInt` takes the leading number, since `Out_X` is read from `dkTemp[1]` with the bracket still in it, but that is worth confirming.

Values written before the bracket keep priority. The tail count is read only where `Num` would otherwise be fixed at 1, and the tail is searched for '+' only when the text before '(' holds none. If the closing bracket is missing, `tail` stays empty and the segment reads as it does today. Leading blanks in the tail are dropped, so a space between ')' and '*' does no harm. A bare '*' after the bracket hands `ToInt` an empty string, so such a malformed segment probably gets a count of zero instead of one.

Callers keep the same constructor, but for the affected spellings they receive a larger `Num`, or an `H_LL` that was absent before. `clsQ` and `clsCakeQs` both build these lists from stored definitions, so calculations on walls written that way can change, which is the point of the fix. A named segment like `Z1_2000*16*3` also moves from 1 to 16. The accepted spellings deserve a description on the constructor, whose parameter comments are empty.

A test should pin `Num` and `H_LL` for `1000*2100(2000)*3+300` as 3 and 300, and check that `1000*2100*2(2000)*3` still gives 2. It should also keep `1000*2100+300(2000)/800*1000(500)`, which the wall tests already parse, as a regression case: both tails are empty, so `Num` stays 1 for each and `H_LL` stays 300 for the first. The named form needs a work with a resolvable type, so covering it probably takes a fixture.

@@ -24,6 +24,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads segments separated by '/'. Each one is a named type or explicit sizes:
+        /// Name(x,y)*Num, Name*Num,
+        /// B*H*Num+H_LL(x,y), B*H+H_LL(x,y)*Num, B*H(x,y)*Num+H_LL.
+        /// The position, the count and the H_LL part can each be left out.
+        /// </summary>
         /// <param name="p_defineStr"></param>
         /// <param name="p_work"></param>
         public clsCakeDKs(string p_defineStr, PE.Work.clsWork p_work)
@@ -68,9 +74,11 @@
                     dk.H = mcCake.H;
 
 
-                    // Num stays 1 unless exactly one '*' follows the name.
+                    // The count is the part right after the name, and Num stays 1 without one. A
+                    // later '*', as in "Z1_2000(100)*16+495*420", belongs to the text after '+' and
+                    // does not cancel the count.
                     dk.Num = 1;
-                    if (lTemp.Length == 2)
+                    if (lTemp.Length >= 2)
                     {
                         dk.Num = Project.clsPub.ToInt(lTemp[1]);
                     }
@@ -99,11 +107,19 @@
                 {
 
                     string[] dkTemp = L.Split('(');
-                    if (dkTemp.Length > 1)
-                    {
-                        // Unlike the named branch, all text from '(' on is dropped, so a count
-                        // written after ')' is not read.
+                    // Text after ')', which may hold a count and an H_LL part.
+                    string tail = "";
+                    if (dkTemp.Length > 1)
+                    {
+                        // Unlike the named branch, the text after ')' is not joined to L again. The
+                        // parts of L are positional, and a count could be taken for H.
                         L = dkTemp[0];
+
+                        int closeIdx = dkTemp[1].IndexOf(')');
+                        if (closeIdx >= 0)
+                        {
+                            tail = dkTemp[1].Substring(closeIdx + 1).TrimStart();
+                        }
                     }
 
                     string[] lTemp = L.Split('*');
@@ -122,6 +138,12 @@
                         dk.B = Project.clsPub.ToInt(lTemp[0]);
                         dk.H = Project.clsPub.ToInt(lTemp[1]);
                         dk.Num = 1;
+                        // With only B*H before '(', the count may follow ')', as in
+                        // "1000*2100(2000)*3". A '*' further on is part of the text after '+'.
+                        if (tail.Length > 0 && tail[0] == '*')
+                        {
+                            dk.Num = Project.clsPub.ToInt(tail.Substring(1));
+                        }
                     }
 
                     if (dkTemp.Length > 1)
@@ -139,9 +161,13 @@
                         dk.DefineOut = 1;
                     }
 
-                    // The '+' is looked for only in the text before '('. The part after the first
-                    // '+' becomes H_LL.
+                    // The part after the first '+' becomes H_LL. The text after ')' is searched only
+                    // when there is no '+' before '('.
                     string[] hllTemp = L.Split('+');
+                    if (hllTemp.Length == 1)
+                    {
+                        hllTemp = tail.Split('+');
+                    }
                     if (hllTemp.Length > 1)
                     {
                         dk.H_LL = Project.clsPub.ToInt(hllTemp[1]);
